The water trigger keeps one running count of fractional splash particles for everything inside it. When several bodies stand in the water, particles appear at whichever body happens to push that shared count over one, so one body can splash steadily while another stays dry. A remainder left by a body that has already climbed out also carries over to the next one that enters. Each body in the water should splash at the configured continuing rate on its own, and its leftover fraction should go away when it leaves the water.

Today OnTriggerStay adds continuingSplashRate times Time.deltaTime to a single float field, splashBuffer. Once that field is above one, it emits the floored amount from the shared particle system, which has just been moved to the current collider's position, and then subtracts what it emitted. Nothing ties the field to a collider. It belongs to the trigger, and every collider on the layer mask feeds it and drains it.

That is fine for one body. For several, the effect follows from how the buffer fills. Take rate 30 and 0.02 s steps, so each stay call adds 0.6, and suppose collider A's stay always runs before collider B's. In step one A brings the buffer to 0.6 and nothing is emitted, then B brings it to 1.2, one particle is emitted at B, and 0.2 remains. In step two A brings it to 0.8 and B to 1.4, so B emits again and 0.4 remains. In step three A reaches exactly 1.0, which does not pass the strict greater-than test, and B reaches 1.6 and emits a third time. B splashes three times and A never does. The total rate is about right, but where the particles land depends on call order rather than on which bodies are in the water.

The second problem is the leftover fraction. Nothing ever clears the field. A body that stays for three steps leaves it at 0.8, through 0.6, then 1.2 with an emit down to 0.2, then 0.8. The next body that enters, perhaps much later, reaches 1.4 on its first stay step and splashes at once, even though it has not been in the water long enough to be owed anything.

I want a separate remainder for each collider. A Dictionary keyed by Collider is the obvious choice. The stay handler reads that collider's value with TryGetValue, which gives zero for a collider it has not seen, adds the step's share, emits the whole part at that collider's position, and writes the fraction back. With the same example, A goes 0.6, then 1.2 with an emit down to 0.2, then 0.8, and B does exactly the same. Each body splashes once in three steps, and each carries 0.8 forward.

I considered keeping one buffer and multiplying by the number of colliders, or emitting a share at each collider. Neither works cleanly. OnTriggerStay runs once per collider, so the trigger never sees the whole set at one moment, and it would still have to decide which collider gets the whole particle. Keying by collider matches how the callbacks already arrive. I also looked at taking the fraction from the particle system itself, but the system is shared and found by name, probably used by other triggers too, so it cannot hold state for this one.

Clean-up is what makes the feature correct. OnTriggerEnter sets the collider's entry to zero, so a fresh entry never inherits anything. A new OnTriggerExit removes the entry. Exits are not dependable in every case, though. A collider that is destroyed, deactivated or disabled inside the trigger probably gets no exit callback, and its key would stay in the dictionary for good. The Update method is empty today, so it can do the pruning. It skips the work when the dictionary is empty, and otherwise it collects keys that compare equal to null or whose collider or game object is no longer active, then removes them. Those keys go into a reused list, because removing from a dictionary while enumerating its keys throws. Removing a destroyed Unity object as a key should still work, since it is the same reference and Unity's equality treats a destroyed object as equal to itself. A new OnDisable clears the dictionary, because a disabled trigger receives no exits for the bodies still inside it.

The layer test is now needed in both handlers plus the enter reset, so I move it into a small helper and put the existing comment about layer 4 and the value 16 beside it. I keep the strict greater-than test and the floor-and-subtract arithmetic exactly as they are. A single body therefore produces the same emission sequence as before: with rate 30 it emits on the second step, then every first or second step depending on how the remainders add up. The enter burst, the sound throttling through nextSplashTime and the repositioning of the shared splasher are unchanged. The throttle stays shared on purpose, because one gap between sounds for the whole pool of water is what minSplashSoundInterval and maxSplashSoundInterval describe.

The file's opening comment promises that staying emits at the rate while carrying fractions between steps. I reword it to say this happens per collider and that a collider's fractions are dropped when it leaves. The comment inside OnTriggerStay gets the same wording. The class now needs System.Collections.Generic for the Dictionary and List.

The level-scripting tests add the component to a water object and configure it through a lambda. All the public fields keep their names, types and defaults, so that setup still compiles and behaves as before. A test should put two colliders on a masked layer into the trigger with rate 30 under fixed 0.02 s steps and check that each one gets a particle within its first two stay steps, whatever order the calls come in. A second test should let a collider stay for three steps, remove it, add a new one, and check that the new collider does not emit on its first step. A third should destroy a collider while it is inside, run Update, and confirm that stay calls for the remaining collider still emit as expected.

One edge case is a collider that is only deactivated and later reactivated inside the trigger. Pruning has already dropped its fraction, and because reactivation probably fires OnTriggerEnter again, it starts from zero like any new arrival, which is the behaviour I want.

@@ -1,9 +1,10 @@
 /*
  * Spawns splash particles and sounds for colliders on layerMask inside this trigger, using one
  * shared particle system found by name at Start. Entering emits a burst and may play a sound.
- * Staying emits at continuingSplashRate particles per second, carrying fractions of a particle
- * between steps.
+ * Staying emits at continuingSplashRate particles per second for each collider, carrying that
+ * collider's fractions of a particle between steps and dropping them when it leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplashTrigger : MonoBehaviour
@@ -21,7 +22,9 @@
 
 
     ParticleSystem splasher;
-    float splashBuffer;
+    // Fractions of a particle still owed to each collider that is staying in the trigger.
+    readonly Dictionary<Collider, float> splashBuffers = new Dictionary<Collider, float>();
+    readonly List<Collider> staleColliders = new List<Collider>();
 
     // Use this for initialization
     void Start()
@@ -33,7 +36,19 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Colliders that are destroyed or disabled inside the trigger never get OnTriggerExit,
+        // so their leftover fractions are dropped here.
+        if (splashBuffers.Count == 0)
+            return;
+
+        staleColliders.Clear();
+        foreach (Collider c in splashBuffers.Keys)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+                staleColliders.Add(c);
+        }
+        foreach (Collider c in staleColliders)
+            splashBuffers.Remove(c);
     }
 
     void PlaySplashSound(Vector3 position)
@@ -61,11 +76,19 @@
         }
     }
 
+    bool SplashesIn(Collider c)
+    {
+        // Tests the collider's layer bit against the mask. Layer 4, for example, is the value 16.
+        return ((1 << c.gameObject.layer) & layerMask) != 0;
+    }
+
     void OnTriggerEnter(Collider c)
     {
-        // Tests the collider's layer bit against the mask. Layer 4, for example, is the value 16.
-        if (((1 << c.gameObject.layer) & layerMask) != 0)
+        if (SplashesIn(c))
         {
+            // A fresh entry starts with nothing owed, even if the collider left and came back.
+            splashBuffers[c] = 0f;
+
             splasher.transform.position = c.transform.position;
             splasher.Emit(splashEnterParticleCount);
 
@@ -75,20 +98,36 @@
 
     void OnTriggerStay(Collider c)
     {
-        if (((1 << c.gameObject.layer) & layerMask) != 0)
+        if (SplashesIn(c))
         {
             splasher.transform.position = c.transform.position;
 
-            // Accumulates fractional particles. At rate 30 and 0.02 s steps that adds 0.6 per
-            // step, so a particle is emitted about every other step and the remainder carries
-            // over.
-            splashBuffer += continuingSplashRate * Time.deltaTime;
-            if (splashBuffer > 1)
+            // Accumulates fractional particles for this collider alone, so several bodies in the
+            // water each splash at the rate and none spends another's remainder. At rate 30 and
+            // 0.02 s steps that adds 0.6 per step, so a particle is emitted about every other
+            // step and the remainder carries over.
+            float buffer;
+            splashBuffers.TryGetValue(c, out buffer);
+            buffer += continuingSplashRate * Time.deltaTime;
+            if (buffer > 1)
             {
-                int emit = Mathf.FloorToInt(splashBuffer);
+                int emit = Mathf.FloorToInt(buffer);
                 splasher.Emit(emit);
-                splashBuffer -= emit;
+                buffer -= emit;
             }
+            splashBuffers[c] = buffer;
         }
     }
+
+    void OnTriggerExit(Collider c)
+    {
+        // Leaving drops the collider's remainder so it does not carry into a later visit.
+        splashBuffers.Remove(c);
+    }
+
+    void OnDisable()
+    {
+        // A disabled trigger gets no exits for the colliders still inside it.
+        splashBuffers.Clear();
+    }
 }
